When a sunset policy carries links but none of them is an HTML page, the API description still ends with a stray line break. HTML links whose media type is written in another case, such as "Text/HTML", are silently left out. The description should list every HTML link and end cleanly.

When the policy has links, CreateInfoForApiVersion calls AppendLine once before the loop. Only then does it filter the links with type.Equals("text/html"). The separating line break is therefore written even when the filter keeps nothing, and the comment above says as much. The OpenAPI description then ends with an empty line that has nothing after it.

The filter is also an ordinal, case-sensitive comparison. Media types are case-insensitive, so a link declared as "Text/HTML" or "TEXT/html" is treated as non-HTML and dropped. Documentation links written that way would quietly vanish from the generated page.

Take a description "Mon API" and a sunset policy with one link of type "application/pdf". Today the result is "Mon API" followed by a newline. With the fix it is just "Mon API". Now take a single link of type "Text/HTML" titled "Notes". Today it is skipped, and the result is again "Mon API" plus a dangling newline. With the fix the result is "Mon API", a blank-line separation made of two line breaks, then "Notes: " and the link's original string. That matches exactly what a lowercase "text/html" link already produces.

One option is to scan the links first to see whether any is HTML, then write the separator. That duplicates the filter condition in two places. Instead I keep the loop as it is and track whether the first HTML link has been written. The separator is emitted lazily, just before that first link, so the output for policies with at least one HTML link is unchanged character for character. Each link still gets its own preceding AppendLine. The title prefix and the use of OriginalString stay untouched. For the case-insensitive match I use the Equals overload that takes StringComparison.OrdinalIgnoreCase, which is culture-independent. No new import is needed because implicit usings already provide System. Both comments in that block have to be corrected to describe the new behaviour. A test should pin three cases: no HTML link leaves no trailing newline, mixed-case "text/html" is listed, and the existing lowercase output stays identical.

@@ -120,19 +120,25 @@
                 stringBuilder.Append(" Cette API va être retirée le ").Append(when.Date.ToShortDateString()).Append('.');
             }
 
-            // A line break separates the description from the links; it is added even when no link
-            // turns out to be HTML.
+            // A line break separates the description from the links; it is only added once the
+            // first HTML link is written, so a policy without any HTML link leaves no trailing break.
             if (policy.HasLinks)
             {
-                stringBuilder.AppendLine();
+                var premierLienHtml = true;
 
                 for (var i = 0; i < policy.Links.Count; i++)
                 {
                     var (_, type, _, title, linkTarget) = policy.Links[i];
                     // Only links of type "text/html" are listed, each on its own line, prefixed
-                    // with its title when one is given.
-                    if (type.Equals("text/html"))
+                    // with its title when one is given. Media types are compared regardless of case.
+                    if (type.Equals("text/html", StringComparison.OrdinalIgnoreCase))
                     {
+                        if (premierLienHtml)
+                        {
+                            stringBuilder.AppendLine();
+                            premierLienHtml = false;
+                        }
+
                         stringBuilder.AppendLine();
 
                         if (title.HasValue)
